Firmware vendor detection treats filler text as real vendor information. Many boards leave their SMBIOS strings at generic values such as "To Be Filled By O.E.M.", "Default string", "System manufacturer" or a run of zeros. Today any non-blank field counts as a real, non-hypervisor vendor, so the machine is confidently scored as physical. Filler strings should count as missing, so firmware made only of filler gives no answer.

On Linux, dropping filler must not throw away the chassis-type evidence when the CPU reports no hypervisor. Firmware with at least one real string should score exactly as it does now.

Firmware first collects vendor, product, version, board vendor and BIOS vendor into one array. It returns null only when every entry is null or whitespace. Past that check, a field holding any text counts as evidence. Unless a hypervisor prefix, the Hyper-V pair or the Google rule says otherwise, virtualized is false. With no cloud prefix either, the vm score drops by Weak, which is 25, and the method returns false.

The weakness is that board makers often ship SMBIOS strings they never filled in. "To Be Filled By O.E.M.", "Default string", "System manufacturer", "System Product Name", "Not Specified" and runs of "0" are common. None of these says anything about who built the machine. A hypervisor set up with generic SMBIOS text would look exactly the same. Still, the present check treats them as a known non-virtual vendor and subtracts 25. So "the firmware told us nothing useful" and "the firmware named a real OEM" get the same score.

I want filler treated as blank before any matching happens. The cleanest place is the top of Firmware, since both callers funnel their five strings through it. Windows reads them from the BIOS registry key, Linux from /sys/class/dmi/id. The work comes in three parts. First, a table of known filler values, compared to the whole trimmed field case-insensitively. Second, a small check for fields made of one repeated non-letter character, such as "0", "00000000" or "...". Third, a helper that turns a filler value into null.

I replace vendor and product in place, because the metal check and IsHyperV read those parameters directly. The other three fields only feed the array, so they are cleaned inline. I deliberately compare the whole field and not a prefix. The hypervisor and cloud tables are prefix-matched, but a prefix rule for filler would be far too broad. "None" as a prefix would swallow a real vendor name beginning with those letters. "Default" as a prefix would hit unrelated strings.

Another option is to strip filler in each caller: ReadDmi on Linux and the registry reads on Windows. That would spread the same rule over two paths. It would also make ReadDmi lie about file contents for unrelated uses, such as the chassis asset tag compared against AzureAssetTag. Keeping the rule inside Firmware means the two platforms cannot drift apart.

The rule also must not turn mixed firmware into "no answer". Take vendor, product and version all "To Be Filled By O.E.M.", with board vendor "ASRock" and BIOS vendor "American Megatrends". Today that subtracts 25 and returns false. With the new lines, the three filler fields become null, but board vendor and BIOS vendor still hold real text. The all-blank check does not fire, and no hypervisor or cloud prefix matches, so the result is still -25 and false. The change only matters when every field is blank or filler.

That case has a side effect on Linux. The firmware probe uses chassis_type only when virtualized is false. When Firmware now returns null for all-filler firmware, a white-box desktop would lose its chassis evidence as well as its -25. That throws away real information, because chassis_type is numeric and not subject to the filler problem. The earlier CPU probe has already set cpuHypervisor, and the closure captures it. So I widen the condition: chassis type is also used when virtualized is null and cpuHypervisor is false. Firmware gave no answer, but the CPU says there is no hypervisor, so the chassis type can be trusted. When cpuHypervisor is true or null, a null firmware result still skips the chassis, as it does today.

Here is a worked Linux example. Vendor "System manufacturer", product "System Product Name", version "System Version", board and BIOS vendor files missing, no "hypervisor" word in the cpuinfo flags, chassis_type "3". Today the scores are vm 50 - 25 (CPU) - 25 (firmware) = 0, and server 50 - 25 (chassis 3) = 25. With the new lines, Firmware returns null without scoring, so vm is 50 - 25 = 25. The chassis still applies through the widened condition, so server stays 25. On Windows the same three strings plus two empty registry values currently give vm 25. With the new lines Firmware returns null and adds nothing, so vm stays at 50. Windows has no chassis probe, so nothing else changes there.

The repeated-character rule needs a little care. I check the first character of the trimmed value and require that it is not a letter. Then every character must equal it. That catches "0", "0000000000" and "........". A real vendor name of one repeated letter is unlikely but possible, and the letter test leaves such names alone. A single-digit version such as "1" also counts as filler. That is harmless, because a digit never matches any hypervisor, cloud or desktop prefix. It only matters when every other field is also blank. An empty or whitespace string is not called filler; it passes through unchanged and still counts as blank.

Several things stay as they are. The Azure check after Firmware still calls IsHyperV on the raw vendor and product. Filler could never match "Microsoft Corporation" / "Virtual Machine", so that is safe. The Google rule, metal detection and the cloud and desktop-hypervisor server weights all run on the cleaned fields. They behave exactly as before whenever the fields hold real text. Detect still returns the same tuple shape, so the caller in the telemetry task is unaffected apart from the scores themselves.

Several comments would become false and need updating. One is the header sentence about Firmware. Another is the comment above the all-blank check, which must now mention filler. A third is the Linux note on where the five values come from, which should say that Firmware drops filler itself. The chassis comment must describe the widened condition, including the remaining null case that still skips it.

Tests should pin down a few cases. First, every listed filler value, in mixed case and with surrounding whitespace, returns null from Firmware when it is the only text. Second, one real field among filler still gives -25 and false. Third, "0000" and "..." count as filler, while a normal vendor name does not. Fourth, on Linux, a null firmware result combined with a false CPU flag still applies ChassisWeight, while a null or true flag skips it.

@@ -4,8 +4,8 @@
  * path runs independent probes that add positive or negative weights to two shared Score objects.
  * Probes run through Probe, so one failing probe only loses its own evidence. Firmware vendor
  * strings go through Firmware, which scores both values and returns whether it judged the machine
- * virtualized; the Linux path feeds that result and the earlier CPU flag into later checks, so
- * probe order matters there.
+ * virtualized; generic placeholder strings left in by board makers count as blank there. The Linux
+ * path feeds that result and the earlier CPU flag into later checks, so probe order matters there.
  */
 using System;
 using System.IO;
@@ -40,6 +40,19 @@
     private static readonly string[] DesktopHypervisorPrefixes =
     {
         "Parallels", "innotek GmbH", "VirtualBox"
+    };
+
+    /// <summary>
+    /// Filler text that firmware ships with when the board maker never set a value. Matched as
+    /// whole trimmed fields, case-insensitively, and treated as if the field were blank, so
+    /// "To Be Filled By O.E.M." says nothing about who made the machine.
+    /// </summary>
+    private static readonly string[] PlaceholderValues =
+    {
+        "To Be Filled By O.E.M.", "To Be Filled By OEM", "Default string", "Default", "Not Specified",
+        "Not Applicable", "Not Available", "None", "N/A", "OEM", "O.E.M.", "Unknown", "Undefined", "Invalid",
+        "System manufacturer", "System Product Name", "System Version", "Type1ProductConfigId", "0123456789",
+        "123456789"
     };
 
     /// <summary>
@@ -79,9 +92,16 @@
     private static bool? Firmware(Score vm, Score server, bool? cpuHypervisor, string? vendor, string? product,
         string? version, string? boardVendor, string? biosVendor)
     {
-        var fields = new[] { vendor, product, version, boardVendor, biosVendor };
-        // With all five fields blank nothing is scored and null tells the caller firmware gave no
-        // answer.
+        // Placeholder text carries no vendor information, so it is dropped before any matching.
+        vendor = WithoutPlaceholder(vendor);
+        product = WithoutPlaceholder(product);
+        var fields = new[]
+        {
+            vendor, product, WithoutPlaceholder(version), WithoutPlaceholder(boardVendor),
+            WithoutPlaceholder(biosVendor)
+        };
+        // With all five fields blank or placeholders nothing is scored and null tells the caller
+        // firmware gave no answer.
         if (fields.All(string.IsNullOrWhiteSpace))
             return null;
 
@@ -126,6 +146,22 @@
 
     private static bool StartsWith(string? value, string prefix) =>
         value != null && value.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    private static string? WithoutPlaceholder(string? value) => IsPlaceholder(value) ? null : value;
+
+    private static bool IsPlaceholder(string? value)
+    {
+        // Blank values are not placeholders; they are already treated as missing.
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return false;
+        if (PlaceholderValues.Any(p => string.Equals(trimmed, p, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        // A field made of one repeated non-letter character, such as "0", "00000000" or "...",
+        // is filler as well.
+        var first = trimmed![0];
+        return !char.IsLetter(first) && trimmed.All(c => c == first);
+    }
 
     private static void DetectWindows(Score vm, Score server)
     {
@@ -252,7 +288,8 @@
         {
             var vendor = ReadDmi("sys_vendor");
             var product = ReadDmi("product_name");
-            // The five values come from /sys/class/dmi/id; missing files give null.
+            // The five values come from /sys/class/dmi/id; missing files give null, and Firmware
+            // drops placeholder text itself.
             var virtualized = Firmware(vm, server, cpuHypervisor, vendor, product,
                 ReadDmi("product_version"), ReadDmi("board_vendor"), ReadDmi("bios_vendor"));
             // A Hyper-V guest whose chassis asset tag equals AzureAssetTag adds a further 45 to
@@ -261,9 +298,10 @@
                 && IsHyperV(vendor, product)
                 && ReadDmi("chassis_asset_tag")?.Trim() == AzureAssetTag)
                 server.Add(Strong);
-            // Chassis type is used only when firmware said not virtualized; a null result skips
-            // it, as does a non-numeric value.
-            if (virtualized == false
+            // Chassis type is used when firmware said not virtualized, or when firmware gave no
+            // answer (blank or placeholder strings only) and the CPU flag said no hypervisor. Any
+            // other null result skips it, as does a non-numeric value.
+            if ((virtualized == false || (virtualized == null && cpuHypervisor == false))
                 && int.TryParse(ReadDmi("chassis_type")?.Trim(), out var chassis))
                 server.Add(ChassisWeight(chassis));
         });
